Pressing 刷新道具数据 on a shop resolves item names and on-sale state, but the inspector shows none of it, so an author sees only item ids and has to guess whether the shop is set up properly. After a refresh, each listing entry should show its item's name, and each item option should show its item's name and whether the shop sells it, or say that it has not been refreshed. The shop should also warn about options with no item, no trigger mode, or a purchase trigger for an item missing from the listing. Saved data must stay the same.

The refresh button walks the item options and calls RefeshItemData on each with the shop listing. That call ends up filling two members, ItemName and ShopItem, and both carry ES3NonSerializable and HideInInspector. So the work is done, but the person who pressed the button gets no sign of it. The result exists in memory and the inspector stays exactly as it was.

The listing side is thinner still. An ItemShopData entry ends with its price and count, and the refresh passes the listing along only as something for the options to compare against. Nothing resolves a name for the entries themselves, so a mistyped or deleted item id in the listing looks the same as a good one.

I could simply take HideInInspector off ItemName and ShopItem. That would show an editable text box and an editable checkbox for values the next refresh overwrites, and it would not separate "not on sale" from "never refreshed", because ShopItem is false in both cases. A computed, getter-only text is better: there is nothing to type into, and it can say which situation applies.

To tell those situations apart I need to know which id the stored result belongs to. Each option therefore remembers the id it last resolved, as a nullable int that starts out null. The display compares it with the current TarItemId. If an author refreshes with 1001 and then picks 1002, the remembered 1001 no longer matches and the option reads 未刷新 instead of showing the old item's name beside the new id.

The remembered id is cleared together with ItemName and ShopItem before the config load, and set only after the listing loop has finished. While a load is in flight the option reads 未刷新, and if the load fails it keeps saying so. Setting it at the end also matters because the loop compares against TarItemId as it is at that moment, so the id I record is the one the result was computed for.

For listing names I load the item configs once per press and hand the list to every entry, instead of giving each entry its own load. All entries need the same configs, so one load is enough. The call has the same shape as the one the options already make. An empty listing skips the load, and if the callback never delivers a list, the entries keep whatever state they had. Like the option refresh, it is async void, so the button still returns without waiting.

Take an option in first position with TarItemId 1001 and the purchase trigger, in a shop whose listing holds only 1002. Today, pressing refresh leaves ShopItem false and the inspector shows nothing about it. With the change, the option shows the name of item 1001 followed by （商店未上架）, and above the option list a warning reads 第1项: 购买的道具不在商店道具数据中. The listing entry shows the name of item 1002, or 未找到配置 if no config has that id.

Now add an entry with ItemId 1001 to that listing. The warning disappears on the next redraw, because it reads the listing directly. The option's own text still says （商店未上架） until refresh is pressed again, since it reports ShopItem, which is a refresh result. I accept that difference: the label on the text is 刷新结果, and having an option reach into its shop just for a display would tie the two classes together more than this is worth.

The warning belongs on the shop because only the shop holds both the options and the listing. Each option judges itself when given the listing, and the shop collects the answers with a one-based position in front of each. Only one problem is reported per option, in the order an author would fix them: missing item first, then missing trigger mode, then a purchase item that is not listed.

I keep the listing check to the purchase trigger. An item sold to the shop need not be stocked there, so warning about the sell trigger would be wrong. The touch trigger is less clear, because the clicked item may probably come from somewhere other than this listing, so I leave it alone rather than raise false alarms. An option set to any item is exempt as well, since it names no particular item. The warning is advice only and blocks nothing.

The warning runs while the inspector draws, so it has to cope with half-finished data. A missing option list yields an empty text, a null option is skipped, and a null listing counts as one with nothing in it. It touches no config files and only scans short lists in memory, so evaluating it once for visibility and once for the message is cheap enough.

Nothing new may reach the save. The program reads ItemOptionData through its own ES3 type, which sets members such as AnyItme one by one. I still mark every new field and display property ES3NonSerializable, following the existing runtime-only members, so that no member leaks in wherever serialization goes by reflection. An option that has just been loaded therefore has no remembered id and reads 未刷新, which is accurate.

Existing behaviour of the refresh stays put. The loop that sets ShopItem keeps its comparison and its break on the first match, and ItemName is still cleared in the same place. Code that reads either member gets the values it gets now. The only extra cost of a press is the one additional config load for a listing that has entries.

A test should pin down the texts for each state: a fresh entry with id 0 reads 未刷新, a refreshed entry with an unknown id reads 未找到配置, and changing the id after a refresh returns it to 未刷新. For the warning, it should cover an option without an item, one without a trigger mode, a purchase option with and without a matching entry, an any-item purchase option that stays silent, and a null listing. What I would still check by hand is whether the inspector redraws by itself once the asynchronous load completes, or only on the next interaction.

@@ -81,6 +81,32 @@
             // returns and are filled in once each config load completes.
             ItemOptDatas[i].RefeshItemData(ShopItemData);
         }
+        RefeshListingNames(ShopItemData);
+    }
+
+    /// <summary>
+    /// Loads the item configs once and lets every listing entry pick its own name from them.
+    /// </summary>
+    private async void RefeshListingNames(List<ItemShopData> shopDatas)
+    {
+        // An empty listing has no names to show, so nothing is loaded for it.
+        if (shopDatas.Count <= 0)
+            return;
+
+        List<ItemData> allItemData = null;
+        await MODHelper.GetConfigDatas<ItemData>("Game/Item", (o) =>
+        {
+            allItemData = o;
+        }, "Data");
+
+        // Without loaded configs the entries keep the state they had.
+        if (allItemData == null)
+            return;
+        for (int i = 0; i < shopDatas.Count; i++)
+        {
+            if (shopDatas[i] != null)
+                shopDatas[i].RefeshItemName(allItemData);
+        }
     }
 
     /// <summary>
@@ -107,6 +133,7 @@
     /// 道具事件
     /// </summary>
     [LabelText("道具事件")]
+    [InfoBox("@GetItemOptWarning()", InfoMessageType.Warning, "@GetItemOptWarning().Length > 0")]
     public List<ItemOptionData> ItemOptDatas = new List<ItemOptionData>();
 
     /// <summary>
@@ -118,6 +145,24 @@
 
     [LabelText("议价失败配置"), ShowIf("@OverridePriceConfig == true")]
     public ShopCheckOptonData PriceFailOpt = new ShopCheckOptonData();
+
+    /// <summary>
+    /// Describes the item options that cannot work as configured, one line per option. Returns an
+    /// empty string when there is nothing to report. Evaluated while the inspector draws.
+    /// </summary>
+    public string GetItemOptWarning()
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; ItemOptDatas != null && i < ItemOptDatas.Count; i++)
+        {
+            string problem = ItemOptDatas[i]?.GetConfigProblem(ShopItemData);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                lines.Add($"第{i + 1}项: {problem}");
+            }
+        }
+        return string.Join("\n", lines);
+    }
 }
 
 /// <summary>
@@ -143,6 +188,42 @@
     /// </summary>
     [LabelText("数量")]
     public int Count;
+
+    //刷新得到的道具名
+    [ES3NonSerializable]
+    private string _itemName;
+
+    /// <summary>
+    /// The ItemId that _itemName was looked up for, or null before the first refresh.
+    /// </summary>
+    [ES3NonSerializable]
+    private int? _resolvedItemId;
+
+    /// <summary>
+    /// 道具名称（仅用于编辑器显示）
+    /// </summary>
+    [ES3NonSerializable, ShowInInspector, LabelText("道具名称")]
+    public string ItemNameView
+    {
+        get
+        {
+            // A name found for another id must not be shown next to the current one.
+            if (_resolvedItemId != ItemId)
+                return "未刷新";
+            return string.IsNullOrEmpty(_itemName) ? "未找到配置" : _itemName;
+        }
+    }
+
+    /// <summary>
+    /// 刷新道具名称
+    /// </summary>
+    public void RefeshItemName(List<ItemData> allItemData)
+    {
+        // The first config entry with a matching id wins. No match leaves the name null.
+        _itemName = allItemData.Where(o => o.GetUniqueId() == ItemId)
+            .Select(o => o.ItemName.InputText).FirstOrDefault();
+        _resolvedItemId = ItemId;
+    }
 }
 
 /// <summary>
@@ -204,11 +285,59 @@
     public string ItemName;
 
     /// <summary>
+    /// The TarItemId that ItemName and ShopItem were resolved for, or null while no finished
+    /// refresh stands behind them.
+    /// </summary>
+    [ES3NonSerializable]
+    private int? _resolvedItemId;
+
+    /// <summary>
     /// Becomes true when the shop listing passed to RefeshItemData has an entry whose ItemId equals
     /// TarItemId. It is also runtime-only.
     /// </summary>
     [ES3NonSerializable, HideInInspector]
     public bool ShopItem;
+
+    /// <summary>
+    /// 刷新结果（仅用于编辑器显示）
+    /// </summary>
+    [ES3NonSerializable, ShowInInspector, LabelText("刷新结果")]
+    public string RefeshResultView
+    {
+        get
+        {
+            if (AnyItme)
+                return "任意道具";
+            if (TarItemId <= 0)
+                return "未选择道具";
+            // The item was changed after the last refresh, or no refresh has finished yet.
+            if (_resolvedItemId != TarItemId)
+                return "未刷新";
+            string itemName = string.IsNullOrEmpty(ItemName) ? "未找到配置" : ItemName;
+            return itemName + (ShopItem ? "（商店在售）" : "（商店未上架）");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first reason this option cannot work with the given listing, or an empty string.
+    /// It reads the listing directly and does not depend on a refresh.
+    /// </summary>
+    public string GetConfigProblem(List<ItemShopData> shopDatas)
+    {
+        if (TarItemId <= 0 && !AnyItme)
+            return "未选择道具";
+        if (TriType == EItemTriType.None)
+            return "未选择触发模式";
+        // Only buying needs the item in the listing. An item sold to the shop may be missing there.
+        if (TriType == EItemTriType.Shoping && !AnyItme)
+        {
+            bool onSale = shopDatas != null && shopDatas.Any(o => o != null && o.ItemId == TarItemId);
+            if (!onSale)
+                return "购买的道具不在商店道具数据中";
+        }
+        return string.Empty;
+    }
+
     /// <summary>
     /// 读取道具数据
     /// </summary>
@@ -227,6 +356,8 @@
         ShopItem = false;
         
         ItemName = string.Empty;
+
+        _resolvedItemId = null;
         
         List<ItemData> allItemData = new List<ItemData>();
 
@@ -259,6 +390,9 @@
                 break;
             }
         }
+
+        // Set last, so the inspector shows a result only once both lookups are done.
+        _resolvedItemId = TarItemId;
     }
 }
 #endregion
